When health drops, the bar simply eases down to its new level, and nothing shows how much was just lost. A player who glances at the bar after a hit cannot tell a scratch from a heavy blow. I want bars to be able to mark the lost portion: it stays in place for a moment, then drains down to the current level, with both the wait and the drain speed adjustable per bar. Quick hits should add up to one mark, setup must not produce one, and blinking must hide it too. Bars that don't opt in behave as today.

SetFillPercent clamps the incoming value, writes it into TargetFillAmount and stores the speed. The old target is overwritten there, so once the call returns, nothing remembers that the level was higher a moment ago. Update then moves HealthFillImage.fillAmount toward the new target with Mathf.Lerp. The only trace of a hit is the fill's own movement, and that movement is fastest at the start, exactly when the player is least likely to be looking at the bar.

Take a bar that sits at 1 and drops to 0.6 with FillSpeed 5, the speed that Initialize passes. At 60 frames per second each frame closes one twelfth of the gap, so the first frame brings the fill to about 0.967. After half a second the fill is at about 0.63. From then on the bar looks nearly the same as one that has been at 0.6 for a minute, and the 0.4 that was lost has left no mark.

The usual answer suits this component well: a second Image behind the fill that lingers at the old level and then drains. I make it an optional public field, DamageTrailImage, next to the existing image fields, so a bar opts in when someone assigns the image in the inspector. Existing prefabs have nothing assigned there, and every piece of trail code checks for that, so those bars keep their current look.

Slowing the fill itself would be simpler, but it would make the bar show the wrong health for longer. The fill should keep reporting the current level promptly, while the lost portion is a separate piece of information with its own timing. That is why the trail gets DamageTrailDelay, 0.5 seconds by default, and DamageTrailSpeed, 1 by default, instead of reusing FillSpeed, which each SetFillPercent call overwrites.

SetFillPercent is the right place to detect a loss, because the old and new targets meet there. I keep the previous target in a local and compare it after clamping. Comparing clamped values matters: going from 1.3 to 1.1 leaves the target at 1 both times, so it must not count as a drop. The comparison is strict, so setting the same level again does not restart the delay. A rise does not touch the trail at all.

On a drop, the trail takes the larger of its own fillAmount and the fill's current fillAmount. I use the visible fill rather than the previous target because the fill may still be easing upward after a heal. If it shows 0.3 on its way to 0.9 when a hit lowers the target to 0.8, marking from 0.9 would claim a loss from a level the player never saw. Starting at 0.3 puts the trail under the target, where the fill covers it.

Keeping the larger value also makes quick hits add up. In the example, suppose a second hit 0.3 seconds later lowers the target from 0.6 to 0.4. The fill is then at about 0.68, but the trail is still at 1, so it stays at 1 and the delay starts again. The player sees one trail covering the full 0.6 lost. The downside is that steady damage arriving more often than the delay holds the trail up until the damage stops, which I accept because the mark then shows the total of that burst.

For the drain I use Mathf.MoveTowards rather than the Lerp that the fill uses. Lerp closes a share of the remaining gap, so its last part creeps, and a creeping sliver of trail would look like a rendering fault. With MoveTowards, DamageTrailSpeed has a plain meaning: the share of the bar drained per second. For the single hit from 1 to 0.6, the trail stays at 1 for about half a second, then takes about 0.4 seconds to reach 0.6 and stops exactly there.

Update has an early return when the fill already equals its target. The trail is meant to lag, so it can still be waiting or draining when the fill is done, particularly when a caller uses a high fill speed. If the trail step came after that return, the trail could freeze partway. I therefore run it first. It has its own exit when the trail is at or below TargetFillAmount, so a resting trail costs one comparison per frame.

A heal needs no special handling. If the target rises above the trail, the trail stops where it is and the fill grows over it. If the target rises but stays below the trail, the trail goes on to the new, higher target. It never moves upward by itself, so it cannot run ahead of the fill during a heal and be read as health the character already has.

Initialize needs care, because its SetFillPercent call can look like a drop. If the prefab's TargetFillAmount is 1 and the character starts at 0.5, the new comparison would start a trail for damage that never happened. I clear the trail right after that call by setting its fillAmount and the remaining delay to 0. Zero is safer than the starting target, because the fill may begin lower and ease up, which would leave a trail at the target exposed. From zero, the first real drop raises the trail to the visible fill.

Blinking is the other place that has to change. BlinkEffect switches HealthFillImage off and on, and with an image lying behind the fill, the off phase would reveal the trail instead of an empty bar. A rested trail sits at or under the fill, so the blink would turn into a colour swap. I route both toggles through a small helper that sets enabled on the fill and, when it is assigned, on the trail. The waits between toggles stay as they are.

Some of this rests on the prefab. The trail image has to be of the Filled type with the same fill settings as the health image, and it has to be drawn behind it, so I state that in the field's comment. The component can't sensibly fix draw order without rearranging someone's hierarchy. GridEnemyController fetches the bar with GetComponentInChildren, which works as before. A drop here means a drop in the displayed share, so raising maximum health without raising current health would probably leave a trail as well.

Tests should pin down that a drop from 1 to 0.6 keeps the trail at 1 during the delay and ends it exactly at 0.6, and that a second drop during the delay restarts the wait without lowering the trail. Others should cover a drop followed by a heal, Initialize on a damaged character leaving the trail at 0, both images going off and on together in a blink, and the trail finishing after the fill has reached its target. One more should run a bar with no trail image through a drop and a blink without errors.

@@ -3,7 +3,9 @@
  * sets a clamped fill target that Update eases toward every frame. The bar fades in while health
  * is below full and fades out when it is full, with only one fade tween at a time on the
  * CanvasGroup. It also offers a coroutine that blinks the fill image and a static helper that
- * attaches a blink effect to any GameObject.
+ * attaches a blink effect to any GameObject. When a damage trail image is assigned, it marks the
+ * health that was just lost: it waits at the old level for a moment, then drains to the fill
+ * target. The trail blinks together with the fill image.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,21 @@
     public float TargetFillAmount;
     public float FillSpeed;
 
+    /// <summary>
+    /// Optional image that marks the health that was just lost. It must be a Filled image with the
+    /// same fill settings as HealthFillImage and must be drawn behind it. Leave it empty for a bar
+    /// without a trail.
+    /// </summary>
+    [Header("Damage Trail")]
+    public Image DamageTrailImage;
+    [Tooltip("Seconds the trail stays in place after the latest drop in health.")]
+    public float DamageTrailDelay = 0.5f;
+    [Tooltip("Share of the bar that the trail drains per second, where 1 is the whole bar.")]
+    public float DamageTrailSpeed = 1f;
+
+    // Seconds left before the trail starts to drain.
+    private float _damageTrailHoldTime;
+
     private Tween _fadeTween;
     public LayoutChild layoutChild;
     private CanvasGroup m_CanvasGroup => GetComponent<CanvasGroup>();
@@ -33,6 +50,8 @@
         // The fill target is set from the current percentage before subscribing, so the bar starts
         // out correct without waiting for a change.
         SetFillPercent(healthCtrl.HealthPoints.percentage, 5);
+        // Setting the starting level may lower the target, but that is not damage.
+        ClearDamageTrail();
         healthCtrl.HealthPoints.OnValueChanged += UpdateHealthUI;
         if (hidden)
         {
@@ -65,9 +84,16 @@
 
     public void SetFillPercent(float percent, float speed)
     {
+        float previousTarget = TargetFillAmount;
+
         // Clamps to 0..1: 1.3 becomes 1 and -0.2 becomes 0.
         TargetFillAmount = Mathf.Min(Mathf.Max(0, percent), 1);
         FillSpeed = speed;
+
+        if (TargetFillAmount < previousTarget)
+        {
+            HoldDamageTrail();
+        }
     }
 
     public void ShowHealthBar(float duration)
@@ -133,11 +159,67 @@
     /// </summary>
     private void Update()
     {
-        // Don't update anything if we are at the target amount.
+        // The trail lags behind the fill, so it must keep moving after the fill has arrived.
+        UpdateDamageTrail();
+
+        // Don't update the fill if we are at the target amount.
         if (TargetFillAmount == HealthFillImage.fillAmount) return;
 
         // Interpolate the amounts for both up and down, if this is getting too complicated we may want to consider a library that does this for us.
         HealthFillImage.fillAmount = Mathf.Lerp(HealthFillImage.fillAmount, TargetFillAmount, Time.deltaTime * FillSpeed);
+    }
+
+    /// <summary>
+    /// Empties the trail, so nothing of it shows until health next drops.
+    /// </summary>
+    private void ClearDamageTrail()
+    {
+        _damageTrailHoldTime = 0;
+        if (DamageTrailImage != null)
+        {
+            DamageTrailImage.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Places the trail at the level the bar visibly shows and restarts the delay. A trail left over
+    /// from an earlier hit keeps its higher level, so quick hits add up to one trail.
+    /// </summary>
+    private void HoldDamageTrail()
+    {
+        if (DamageTrailImage == null) return;
+
+        DamageTrailImage.fillAmount = Mathf.Max(DamageTrailImage.fillAmount, HealthFillImage.fillAmount);
+        _damageTrailHoldTime = DamageTrailDelay;
+    }
+
+    /// <summary>
+    /// Waits out the delay, then drains the trail at a constant speed until it reaches the fill
+    /// target. The trail never moves up by itself, so healing simply covers it.
+    /// </summary>
+    private void UpdateDamageTrail()
+    {
+        if (DamageTrailImage == null || DamageTrailImage.fillAmount <= TargetFillAmount) return;
+
+        if (_damageTrailHoldTime > 0)
+        {
+            _damageTrailHoldTime -= Time.deltaTime;
+            return;
+        }
+
+        DamageTrailImage.fillAmount = Mathf.MoveTowards(DamageTrailImage.fillAmount, TargetFillAmount, Time.deltaTime * DamageTrailSpeed);
+    }
+
+    /// <summary>
+    /// Switches the fill and the trail together, so the trail does not show through a hidden fill.
+    /// </summary>
+    private void SetFillVisible(bool visible)
+    {
+        HealthFillImage.enabled = visible;
+        if (DamageTrailImage != null)
+        {
+            DamageTrailImage.enabled = visible;
+        }
     }
 
     public static BlinkingSpriteEffect StartBlinkEffect(GameObject go, int numberOfBlinks, float duration)
@@ -155,9 +237,9 @@
         // The do-while always performs at least one off-on blink, even when the count is zero.
         do
         {
-            HealthFillImage.enabled = false;
+            SetFillVisible(false);
             yield return new WaitForSeconds(blinkToggleDuration);
-            HealthFillImage.enabled = true;
+            SetFillVisible(true);
             yield return new WaitForSeconds(blinkToggleDuration);
         } while (--numberOfBlinks > 0);
     }
